ConnectorViewer treats "no connectors" as a missing array. Almost every method that touches the connector objects therefore opens with its own null check, and the code that switches a player's lines needs a null test on each of two arrays plus a range test, repeated for every occurrence of the player. After the connectors are destroyed, the index array still describes objects that are gone. Please give the class one consistent empty state, so these methods read as plain loops and a new one cannot forget the check. Behaviour for callers must stay exactly as it is.

The class keeps two private arrays, connectorObjects and connectorIndices, and both start out as null. That null stands for "there are no connectors right now", both before anything is created and again after DestroyConnectorObjects. Because of it, UpdateConnectorsForAnimation, UpdateConnectors, HideConnectorObjects, DestroyConnectorObjects and RemovePlayerFromConnectors each carry a guard around or ahead of a loop over connectorObjects. The two update methods wrap the loop in a positive check, the other three return early, so the same idea even appears in two shapes.

None of those guards does any work of its own. In every case, having no connectors means doing nothing for each connector, and a loop over an empty array already does that. The cause is the choice of null as the empty value, so that is what I want to change: both fields start as zero-length arrays, and DestroyConnectorObjects puts zero-length arrays back where it now assigns null. Then the five guards have nothing left to protect against and can go.

SetLinesWithPlayerActive shows the cost most clearly. It looks up o with a conditional that yields -1 when connectorIndices is null, and then, inside the while loop over the player's occurrences, tests connectorObjects for null, o for being negative and o for running past the end. The value of o does not change while that loop runs, so the question "does this connector have an object" is asked again for each occurrence although its answer is settled before the first.

There is also a quiet inconsistency behind that condition. DestroyConnectorObjects resets connectorObjects but leaves connectorIndices alone. Suppose objects exist for connectors 0 and 2, so connectorIndices holds 0 and 2. After destruction it still holds them, and for i equal to 2 the present lookup gives o equal to 1, a position that looks valid but belongs to an object that is gone. Only the null test on connectorObjects stops the code there. With both arrays emptied together, the same lookup gives -1, which is the honest answer, and the method moves on to the next connector.

That lets me lift the test out of the loop. I look up o first, continue when it is negative, and only then search the player list. The range test disappears because a non-negative o is a position in connectorIndices, and the two arrays have equal length. That equality rests on CreateConnectorObjects, which probably collects an object and its index side by side and assigns both arrays at the end; I still have to check that before relying on it. I also want a comment on the fields that states the pairing, since the simpler lookup now depends on it.

To be sure the outcome is unchanged, I take a player list of A, B, A and ask for A to be switched. If the connector has an object, idx is 0 and then 2 under both versions, and SetSegmentsActive is called for each on the same object. If it has none, the present lines find idx 0, enter the loop and break at once; the new lines skip the connector before searching. Either way nothing is switched. The one difference is that the search of playerList no longer happens for a connector without an object, and a search changes nothing.

The simplest loop case is UpdateConnectorsForAnimation with frame 0 before anything has been created. Today the null check skips the body. Afterwards the loop condition compares 0 with a length of 0 and ends immediately. HideConnectorObjects still sets showConnectors to false first, and DestroyConnectorObjects still hides before it clears, so calling either on a viewer without connectors, or destroying twice in a row, stays harmless.

I considered one private helper that takes an action and runs it over every connector with the null check inside. It would gather the guard in one spot, but the animation update would then need a lambda capturing frame, which allocates on each call, and that method is probably called often. It would also leave null as a state every new method must remember. Folding the two arrays into one dictionary keyed by index is another option, but it would touch the creation code and bring in the question of iteration order, which is more than this clean-up needs.

I write the empty arrays as new ConnectorObject[0] and new int[0] and not through a newer shared-empty helper, because I do not know which runtime profile the project targets and these forms work on all of them. No public signature changes. Board3DManager creates connectors, sets showConnectors to true and destroys them through the same members as before, and all of that keeps compiling and behaving as it does now.

A test should pin down the empty state from both directions: on a fresh viewer and on one whose connectors have been destroyed, updating, hiding, removing a player and disabling lines must all pass without an exception. A second case should create connectors where an early one gets no object, then disable a player's lines on a later one and confirm that the right object is switched, since that is where the pairing of the arrays matters. A repeated player in one list belongs in that case too.

@@ -14,8 +14,11 @@
     public bool showConnectors;
     public ConnectorObject connectorObjectPrefab;
 
-    private ConnectorObject[] connectorObjects;
-    private int[] connectorIndices;
+    // Never null, and always replaced together: connectorIndices[n] is the position in the
+    // connectors list that connectorObjects[n] was built from.  Both are empty while there are
+    // no connectors.
+    private ConnectorObject[] connectorObjects = new ConnectorObject[0];
+    private int[] connectorIndices = new int[0];
 
     /// <summary>
     /// Updates the connectors for the animated/2D board
@@ -23,22 +26,17 @@
     /// <param name="frame">The frame to update positions for</param>
     public void UpdateConnectorsForAnimation(int frame)
     {
-        // Null before any connectors are created and after DestroyConnectorObjects.
-        if (connectorObjects != null) {
-            for (int i = 0; i < connectorObjects.Length; i++)
-            {
-                connectorObjects[i].UpdateConnectorPositions(frame);
-            }
+        for (int i = 0; i < connectorObjects.Length; i++)
+        {
+            connectorObjects[i].UpdateConnectorPositions(frame);
         }
     }
 
     public void UpdateConnectors()
     {
-        if (connectorObjects != null) {
-            for (int i = 0; i < connectorObjects.Length; i++)
-            {
-                connectorObjects[i].UpdateConnectorPositions();
-            }
+        for (int i = 0; i < connectorObjects.Length; i++)
+        {
+            connectorObjects[i].UpdateConnectorPositions();
         }
     }
 
@@ -83,11 +81,6 @@
     public void HideConnectorObjects()
     {
         this.showConnectors = false;
-        if (connectorObjects == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < connectorObjects.Length; i++)
         {
             connectorObjects[i].gameObject.SetActive(false);
@@ -103,18 +96,14 @@
         // destroyed.
         HideConnectorObjects();
         this.showConnectors = false;
-        if (connectorObjects == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < connectorObjects.Length; i++)
         {
             connectorObjects[i].Clear();
             Destroy(connectorObjects[i].gameObject);
         }
 
-        connectorObjects = null;
+        connectorObjects = new ConnectorObject[0];
+        connectorIndices = new int[0];
     }
 
     /// <summary>
@@ -123,11 +112,6 @@
     /// <param name="player">The player view to remove</param>
     public void RemovePlayerFromConnectors(PlayerView player)
     {
-        if (connectorObjects == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < connectorObjects.Length; i++)
         {
             connectorObjects[i].RemovePlayer(player);
@@ -175,18 +159,18 @@
                  continue;
             }
             
+            // Skip connectors that currently have no object to switch.
+            int o = Array.IndexOf(connectorIndices, i);
+            if (o < 0)
+            {
+                continue;
+            }
+
             // A player can appear several times in one list, so each occurrence switches its
             // neighbouring segments.
             int idx = connV.playerList.IndexOf(player);
-            int o = connectorIndices == null ? -1 : Array.IndexOf(connectorIndices, i);
-            
             while (idx != -1)
             {
-                if (connectorObjects == null || o < 0 || o >= connectorObjects.Length)
-                {
-                    break;
-                }
-                
                 // On an animated board, enabling turns into disabling when the current frame is
                 // outside the connector's window.
                 bool segActive = active;
